Every entry in the promotion stage plays its level's phases in the same fixed way: from the first phase, in list order, looping. Footage of a later phase means sitting through all the earlier ones, and two entries for the same level queue identical roads. Let each entry choose which phase it opens on, wrapping when that position is past the end and treating a negative one as the first. Also let an entry play its phases in random order, each once per lap and never the same one twice running if there is a choice. Entries that set neither must behave as today.

SetRoadQueue takes the chosen entry and indexes its level's PhaseFront with CreateCount modulo the number of phases. Nothing in the entry has any say in that. SetData carries a name, a level and two overwrite flags, so the only way to get a different run of roads is to point the entry at a different LevelData. For a stage whose whole purpose is picking what to show, that is a narrow choice.

With three phases the present expression gives 0, 1, 2, 0, 1, 2 as CreateCount goes from 0 to 5. Someone who wants the third phase on screen has to play through the first two every time. Listing the same level twice under two names does not help either, because both entries compute the same indices from the same count.

I want the choice to sit on SetData, next to Level, because that is the unit the popup offers and the unit SetRoadQueue already reads. Putting it on LevelData would alter a type that probably serves the ordinary stages as well, and it would rule out two entries sharing one level with different orders. A single field on the stage would apply to every button at once, which defeats the point of the popup.

Two settings cover the need. Order is a small enum, Sequential or Shuffle, and StartPhase is the index the sequence opens on. Sequential is explicitly the zero value and StartPhase defaults to zero, so an entry that never mentions them lands on today's behaviour. The example scene builds its entries from a Name and a Level alone, and PromotionUI reads the same list of SetData, so both keep compiling and get what they get now.

For the sequential order I add the start to CreateCount before taking the modulo. With three phases, StartPhase 2 and CreateCount 0, 1, 2, the result is 2, 0, 1, where the present line gives 0, 1, 2. At CreateCount 4 the present line gives 1 and the new one gives 0. With StartPhase 0 the sum is just CreateCount, so the index is the same as before for every count. CreateCount itself still goes up by one per call and is not offset, since other code probably reads it.

An out-of-range start needs a defined meaning, because the inspector accepts any integer. Too large a value wraps by the same modulo: 4 on a three-phase level opens on index 1. A negative one would be worse, as the remainder in C# keeps the sign and would yield a negative index, so I clamp it to zero first. I prefer that to throwing, since a typo in an entry should not stop a recording session.

Shuffle cannot be derived from CreateCount alone, so it needs a little state: the indices not yet used in the current lap, and the index drawn last. When the remaining list is empty it is refilled with every index. Drawing and removing from it means each phase comes up exactly once per lap. A plain random index per call would be shorter, but it can leave a phase out for a long stretch and show another several times over, which makes poor footage.

The one place a repeat could still slip in is the seam between laps. If a lap ends on index 1, the refilled list contains 1 again, so I leave the last index out of the choices for that draw and it stays available for later in the lap. Within a lap the filter removes nothing, since the last index is already gone from the list. A level with one phase has no other choice, so there the code falls back to the sole remaining index and keeps returning 0.

I keep indices rather than shuffling PhaseFront in place. That list belongs to the level data, which two entries may share and which is probably an asset, so reordering it would leak from one entry into another. StartPhase has no effect under Shuffle: honouring it would force the default of zero to open every shuffled run on the first phase. The tooltip says so, to save someone wondering why the number does nothing.

What follows the pick is left alone. The queue entry still carries the phase and the level, and a Second phase is still followed by a level-up road, whichever order brought it up. An empty PhaseFront still throws: by the modulo in sequence, by indexing the empty remaining list in shuffle. The comment about that moves with the calculation. The summary on SetRoadQueue says the roads are queued in order, which is no longer always true, so it needs rewording along with the file's header comment.

A test should pin the default first: three phases and an untouched entry give 0, 1, 2, 0. Then StartPhase 2 gives 2, 0, 1, StartPhase 4 opens on 1, and a start of -1 opens on 0. For Shuffle I would check properties rather than a sequence: each group of three draws holds all three indices, no two neighbouring draws are equal across many laps, a one-phase level always yields 0, and PhaseFront keeps its own order afterwards.

@@ -2,7 +2,9 @@
  * Runs a stage whose level is picked from a popup. Start opens PromotionUI with the configured
  * entries and holds back the base stage start until the popup closes with a chosen index. That
  * index then sets the background colour, the player's speed once play begins, and which roads
- * SetRoadQueue queues. Start also marks every catalogue skin as owned and hides the banner ad.
+ * SetRoadQueue queues. The chosen entry also decides whether its level's phases run in sequence
+ * from a given phase or are shuffled. Start also marks every catalogue skin as owned and hides
+ * the banner ad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
     public class StagePromotion : Stage
     {
         /// <summary>
+        /// How an entry picks the next phase from its level's PhaseFront.
+        /// </summary>
+        public enum PhaseOrder
+        {
+            // List order, looping. Zero, so entries that never set an order get it.
+            Sequential = 0,
+            // Random order, each phase once per lap.
+            Shuffle = 1,
+        }
+
+        /// <summary>
         /// One selectable level entry; Name labels its button in PromotionUI.
         /// </summary>
         [System.Serializable]
@@ -29,6 +42,13 @@
             public LevelData Level;
             public bool IsOverwriteSpeed;
             public bool IsOverwriteWidth;
+
+            [Tooltip("Order in which the level's phases are queued.")]
+            public PhaseOrder Order;
+
+            [Tooltip("Index of the first phase when Order is Sequential. Wraps past the end; " +
+                     "negative counts as 0. Ignored by Shuffle.")]
+            public int StartPhase;
         }
 
         [SerializeField] bool _IsDefault;
@@ -37,6 +57,11 @@
         [SerializeField] private List<SetData> _SetData;
         
         int _SelectIndex;
+
+        // Shuffle only: PhaseFront indices not yet used in the current lap, and the index drawn
+        // last (-1 before the first draw).
+        readonly List<int> _RemainingPhases = new List<int>();
+        int _LastPhase = -1;
         
         protected override void Start()
         {
@@ -82,14 +107,12 @@
         }
 
         /// <summary>
-        /// 選択したレベルの道を順番に生成キューへ積む
+        /// 選択したレベルの道を、エントリの並び順設定に従って生成キューへ積む
         /// </summary>
         protected override void SetRoadQueue()
         {
             var set = _SetData[_SelectIndex];
-            // Cycles through PhaseFront by the count of roads made: with three phases, the sixth
-            // call (CreateCount 5) takes index 2. An empty list makes the modulo throw.
-            var phase = set.Level.PhaseFront[_Creator.CreateCount % set.Level.PhaseFront.Count];
+            var phase = set.Level.PhaseFront[NextPhaseIndex(set)];
 
             _Creator.Queue.Add(new Stage.Queue { Phase = phase, Level = set.Level });
             _Creator.CreateCount++;
@@ -98,5 +121,32 @@
             if (phase.Phase == Define.Phase.Second)
                 _Creator.Queue.Add(new Stage.Queue { CreateType = Stage.Queue.CreateTypeDef.LevelupRoad, Level = set.Level });
         }
+
+        /// <summary>
+        /// 次に積むフェーズの番号を返す（Shuffle では呼ぶたびに一つ消費する）
+        /// </summary>
+        int NextPhaseIndex(SetData set)
+        {
+            var count = set.Level.PhaseFront.Count;
+
+            // Cycles through PhaseFront by the count of roads made: with three phases and
+            // StartPhase 0, the sixth call (CreateCount 5) takes index 2. An empty list throws
+            // in either order.
+            if (set.Order != PhaseOrder.Shuffle)
+                return (Mathf.Max(0, set.StartPhase) + _Creator.CreateCount) % count;
+
+            if (_RemainingPhases.Count == 0)
+                _RemainingPhases.AddRange(Enumerable.Range(0, count));
+
+            // Leaving out the last index keeps a new lap from opening on the phase that closed
+            // the previous one. A single-phase level has nothing else to offer.
+            var choices = _RemainingPhases.Where(x => x != _LastPhase).ToList();
+            _LastPhase = choices.Count > 0
+                ? choices[UnityEngine.Random.Range(0, choices.Count)]
+                : _RemainingPhases[0];
+            _RemainingPhases.Remove(_LastPhase);
+
+            return _LastPhase;
+        }
     }
 }
